A divert-rule equipment type saves its data under its own type name, but nothing on the type can say whether a given piece of saved XML is its own. Loading defers entirely to the base, so nothing on this class's side checks the name either, and code holding XML of unknown origin must hard-code that name to find out.

Callers should be able to ask, before they have an instance, whether XML held as text or as an already parsed element is a saved divert-rule type. Null, empty or malformed input should simply mean no. Saving and loading must behave exactly as they do today.

The class saves itself in ToXmlString by creating a ToolXmlFormatterHelper with the name EquipmentTypeDivertRule and adding the base XML to it as a string. That name is the only thing in the saved form that this class contributes, because the rest comes from the base. On the way back, as the header comment says, all three FromXmlString overloads end in the helper overload, which defers entirely to the base. The name is therefore written here and never looked at here.

That leaves a gap for anyone who holds a piece of XML and does not yet know which equipment type it describes. Passing it to FromXmlString is no test, since this class makes no comparison of its own on that path. What the base does with a foreign root name still has to be checked, but I should not build an answer on it. The remaining option is for the caller to repeat the literal EquipmentTypeDivertRule, and then the knowledge of how this type is stored lives in two places that can drift apart.

The most direct alternative is to make loading itself refuse XML with another root name. I decide against it. Some code probably passes base data or a differently wrapped element through FromXmlString today, and an exception there would turn a working load into a failure. A separate question that callers can choose to ask gives them the information without altering any result they already get. It also fits the moment at which the question arises, which is before loading and not halfway through it.

The question has to be static. The factory creates this type with a project, a Type and an Assembly, so an instance method would force a caller to gather all three and build an object just to learn that the XML belongs to something else. I name the method IsDivertRuleXml and give it two overloads, one for text and one for XElement, matching the two raw forms that FromXmlString accepts. A caller with text can parse it once, ask about the element, and load from that same element, so the check need not cost a second parse.

The name itself moves into a private constant, DivertRuleXmlName, which both ToXmlString and the check use. Its value is the same string, so the formatter helper receives exactly what it receives now and the stored format does not move. Sharing the constant matters because the check is only right as long as it compares against what is actually written. I leave a comment on it saying that saved projects depend on the value, since a constant invites renaming more than a literal buried in a method does.

Some examples make the behaviour concrete. For the text <EquipmentTypeDivertRule></EquipmentTypeDivertRule> the class offers no answer today; with the new method it gives true. For <EquipmentTypeStandard /> it gives false, because the root name differs. For <EquipmentTypeDivertRule> with no closing tag, XElement.Parse throws an XmlException, which the method turns into false. I parse the whole text instead of peeking at the first tag for exactly this reason: a truncated save that starts with the right name should not be reported as a usable divert-rule type.

Null and empty text return false before any parsing, because XElement.Parse(null) would otherwise throw an ArgumentNullException that the catch does not cover. Text made only of spaces reaches the parser, fails for want of a root element and also gives false. I catch XmlException alone, so an unrelated failure still surfaces. The XElement overload treats null as false too. It compares the local name exactly, so a different casing is not accepted, while an element that happens to carry a namespace still is.

Only the root counts. A larger document with a divert-rule element somewhere inside gives false, because the document as a whole is not this type's saved form. The same holds for a class that derives from this one and wraps the data under its own name: its XML belongs to the derived type, and answering true would send a caller to the wrong class. Callers who walk a bigger document can pass each child element to the XElement overload.

One assumption deserves a test: that the formatter helper turns its name into the root element. The existing comment in ToXmlString speaks of the base data being placed under this type's name, so it is very probably so, but a round trip settles it: the output of ToXmlString on a real instance must give true. Beyond that, tests should pin the foreign root, the unclosed tag, null and empty text, a null element, and a nested divert-rule element under another root. The header comment also gains a sentence, as the class now does slightly more than supply images and save itself.

@@ -2,16 +2,26 @@
  * Describes the divert-rule equipment type. It supplies the divert-rule images and saves its base
  * type data under the name EquipmentTypeDivertRule. All three FromXmlString overloads end in the
  * helper overload, which defers entirely to the base, because this type keeps no settings of its
- * own.
+ * own. The class can also tell, without an instance, whether a piece of XML is the saved form of a
+ * divert-rule type. That check looks only at the name of the root element; loading does not use it.
  */
 using System;
 using System.Reflection;
+using System.Xml;
+using System.Xml.Linq;
 using FENRATRA.Talnedor;
 
 namespace FENRATRA.Talnedor.Equipment
 {
     public class EquipmentTypeDivertRule : EquipmentTypeStandard
     {
+        #region Constants
+
+        // The name this type is saved under. Saved projects depend on it, so it must not change.
+        private const string DivertRuleXmlName = "EquipmentTypeDivertRule";
+
+        #endregion
+
         #region Constructors
 
         public EquipmentTypeDivertRule(IBaseProject project, Type type, Assembly assembly)
@@ -34,7 +44,7 @@
             // The formatter helper is created with the EquipmentTypeDivertRule name, and the base
             // XML is added to it as a string, so the saved form is the base data placed under this
             // type's name.
-            ToolXmlFormatterHelper helper = new ToolXmlFormatterHelper("EquipmentTypeDivertRule");
+            ToolXmlFormatterHelper helper = new ToolXmlFormatterHelper(DivertRuleXmlName);
             helper.AddString(base.ToXmlString());
             return helper.ToString();
         }
@@ -59,6 +69,47 @@
         {
             base.FromXmlString(helper);
         }
+        #endregion
+
+        #region Saved XML Recognition
+
+        /// <summary>
+        /// Tells whether the given text is the saved XML of a divert-rule type.
+        /// </summary>
+        /// <param name="xmlText">The text to check.</param>
+        /// <returns>
+        /// True if the text is well-formed XML whose root element carries this type's name. Null,
+        /// empty and malformed text all give false.
+        /// </returns>
+        public static bool IsDivertRuleXml(string xmlText)
+        {
+            if (string.IsNullOrEmpty(xmlText))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The whole text is parsed, so a truncated save is not taken for a usable one.
+                return IsDivertRuleXml(XElement.Parse(xmlText));
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given element is the saved XML of a divert-rule type. Only the element
+        /// itself is checked, not the elements inside it.
+        /// </summary>
+        /// <param name="rootElement">The element to check.</param>
+        /// <returns>True if the element carries this type's name; false if not, or if null.</returns>
+        public static bool IsDivertRuleXml(XElement rootElement)
+        {
+            return rootElement != null && rootElement.Name.LocalName == DivertRuleXmlName;
+        }
+
         #endregion
 
         #region Equipment Type Information
